The mirror, extend and disable submenus on a display's context menu each list candidate displays by name. A click only works when that name is a single word. If the name contains a space, choosing it does nothing except write an exception to the log. If another candidate's name happens to equal the last word, the action hits the wrong display. Whatever the candidates are called, clicking an entry should mirror, extend to or turn off exactly the display it was created for. Entry texts and the conditions for offering each submenu should stay the same.

The three submenus work the same way. For each candidate, InitFlyoutItems builds a MenuFlyoutItem whose Text is the translated monitor label, a space and the dictionary key, then attaches CloneDisplays, ExtendDisplays or DisableDisplaysInClone. The entry itself holds no reference to the display it stands for. The dictionary is kept in a private field so that the handler can find the display again later.

The handler then works backwards from the text. It splits item.Text on a space, takes the last piece and passes it to TryGetValue on the matching dictionary. That is only the inverse of how the text was built when the key contains no space. The result lands in a local called val that nobody checks, so a failed lookup leaves display null and the next use of display.Model throws. The catch block logs it, and from the user's side the click simply has no effect.

Take a key of "Studio Left" with a label that translates to "Display". The entry reads "Display Studio Left", the split yields three pieces, and the last is "Left". No such key exists, TryGetValue returns false, display is null, and ExtendDisplays ends in a NullReferenceException before the service is called. With the entry carrying its own profile, the same click reads that profile and passes its UniqueDisplayID as the second argument, as intended.

The worse case is a lookup that succeeds with the wrong answer. If the disable submenu offers keys "1" and "Clone 1", clicking the second entry produces the last word "1", which is a valid key for the first. The present DisableDisplaysInClone then hides the display behind "1", and the user watches the wrong screen go dark. Under the new lines each entry refers to its own dictionary value, so the two entries can never be confused. A plain key such as "2" resolves to the same display before and after.

Whether spaces occur in practice depends on what the container uses as keys, which I should confirm. I know that the display page view model looks its displays up by Model.OSMonitorName, so the keys here are probably monitor names of some sort rather than guaranteed bare digits. Either way, this class has no business depending on the shape of a key it merely displays.

There is a timing weakness in the same design. The handlers consult fields that the method overwrites each time it runs, while a clicked entry may come from an earlier run. If the candidates have been renumbered in between, the text of an old entry is resolved against the new dictionary and can name a different display. Binding the display when the entry is created removes that dependency, because the entry keeps meaning what it meant when it was shown.

The smallest repair would be to strip the label prefix from the text instead of taking the last word. I don't want that: it still recovers identity from translated text, it would have to fetch the same translation again at click time, and it leaves the stale dictionary problem in place. Looping over the keys and testing for a matching suffix is worse still, since "1" is a suffix of "Clone 1".

Storing the profile in the item's Tag is the direct answer. MenuFlyoutItem is a FrameworkElement, so Tag is available and takes any object, and the handlers already receive the item as sender. A lambda capturing the candidate would also work, but it would change the shape of three named handlers for no gain. I should check that no style or template elsewhere reads Tag on these entries, though that seems unlikely.

The three loops build their entries identically apart from the handler, so I put the construction into one small private helper that takes the candidate pair and a RoutedEventHandler. That way text and target are always set together from the same pair, and a submenu cannot end up with one and not the other. The text expression moves over as it is, so users see the same wording. Setting the UI object's properties still happens inside the InvokeOnUi callbacks, because that is where the helper gets called.

Once the handlers stop looking anything up, the three dictionary fields have no reader outside InitFlyoutItems. I turn them into locals, which the callbacks can capture, and this also makes it impossible for a later handler to slip back into the old lookup. The guards keep their exact conditions: mirroring and extending still need a Count above 0 and an active display, extending still requires that collage is not enabled on the model, and the disable submenu still needs a Count above 1. The file header and the handler comments describe the text lookup, so they have to be brought into line as well.

The service calls must keep their argument order, which differs between handlers. ExtendDisplays passes this display's OSName first and the chosen display's ID second, while CloneDisplays passes the chosen ID first. I also keep reading Model.UniqueDisplayID at click time rather than storing the string. One consequence deserves stating: if a candidate disappears while the menu is open, the click now sends that display's ID to the service instead of failing the lookup. That matches what the user picked, any exception from the call is still caught and logged, but how the service treats an unknown ID still has to be checked.

A test should build the menu with candidates "1", "Clone 1" and "Studio Left", raise the click on each entry, and assert that the display service receives the matching UniqueDisplayID in the right argument position for each of the three actions. A second one should rebuild the menu with the same key mapped to a different profile and check that an entry from the first build still targets its original display. It is also worth pinning the entry text as label, space, key, since that is the part users can see and it must not move.

@@ -4,9 +4,9 @@
  * the unique display ID as a positive integer, loads the general settings, and loads capabilities,
  * info items and supported modes only when the adapter flag in those settings is set.
  * InitFlyoutItems reads the loaded settings to decide which menu entries appear, and asks the
- * parent DisplayViewModel for candidate displays. It keeps those candidate dictionaries in fields
- * so the click handlers can find the chosen display from the last word of the clicked item's text
- * and pass it to the display service. Exceptions are logged rather than rethrown.
+ * parent DisplayViewModel for candidate displays. Each candidate becomes a submenu entry that
+ * carries its own display profile, so the click handlers pass exactly the display the entry was
+ * created for to the display service. Exceptions are logged rather than rethrown.
  */
 namespace MIVOVEX.Core.ViewModel.Display
 {
@@ -46,14 +46,6 @@
         private List<DisplayInfoItemViewModel> _displayInfoItems;
         private string _supportedModes;
         private string _displayNumber;
-        /// <summary>
-        /// These three dictionaries are filled by InitFlyoutItems from the container; their keys
-        /// become the last word of menu item texts, and the click handlers look the target up by
-        /// that key.
-        /// </summary>
-        private Dictionary<string, DisplayProfileViewModel> _possibleMirrorableDisplays;
-        private Dictionary<string, DisplayProfileViewModel> _possibleExtendableDisplays;
-        private Dictionary<string, DisplayProfileViewModel> _possibleDisableDisplays;
         private bool _isCloneSelected;
         private bool _isSelected;
         private BitmapImage _intelAdapterImage;
@@ -363,52 +355,42 @@
                 // extend submenu at 2 (or at 1 when there is no mirror submenu).
                 int _counter = 0;
                 // check if the display can be mirrored
-                _possibleMirrorableDisplays = Container.GetDisplaysToMirrorFrom(this);
+                Dictionary<string, DisplayProfileViewModel> mirrorableDisplays = Container.GetDisplaysToMirrorFrom(this);
                 // Mirroring is offered only for an active display with at least one candidate;
                 // each candidate becomes a child item wired to CloneDisplays.
-                if (_possibleMirrorableDisplays.Count > 0 && (_settings as IDisplayGeneralSettings).Active)
+                if (mirrorableDisplays.Count > 0 && (_settings as IDisplayGeneralSettings).Active)
                 {
                     ServiceLocator.GetService<IDispatcherHelper>().InvokeOnUi(() =>
                     {
                         // mirror menu item
                         list.Add(new MenuFlyoutSubItem { Text = TranslatedText.FromId(TranslationId.Display_Monitor_Mirror_Button).Text });
                         _counter++;
-                        foreach (KeyValuePair<string, DisplayProfileViewModel> display in _possibleMirrorableDisplays)
+                        foreach (KeyValuePair<string, DisplayProfileViewModel> display in mirrorableDisplays)
                         {
-                            MenuFlyoutItem cloneItem = new MenuFlyoutItem
-                            {
-                                Text = TranslatedText.FromId(TranslationId.Display_Monitor_Label).Text + " " + display.Key,
-                            };
-                            cloneItem.Click += CloneDisplays;
-                            ((MenuFlyoutSubItem)list[_counter]).Items.Add(cloneItem);
+                            ((MenuFlyoutSubItem)list[_counter]).Items.Add(CreateDisplayItem(display, CloneDisplays));
                         }
                     });
                 }
 
                 // check if the display can be extended
-                _possibleExtendableDisplays = Container.GetDisplaysToExtendTo(this);
+                Dictionary<string, DisplayProfileViewModel> extendableDisplays = Container.GetDisplaysToExtendTo(this);
                 // Extending also requires that collage is not enabled on this display's model.
-                if (_possibleExtendableDisplays.Count > 0 && (_settings as IDisplayGeneralSettings).Active && !this.Model.CollageEnabled)
+                if (extendableDisplays.Count > 0 && (_settings as IDisplayGeneralSettings).Active && !this.Model.CollageEnabled)
                 {
                     ServiceLocator.GetService<IDispatcherHelper>().InvokeOnUi(() =>
                     {
                         // extend menu item
                         list.Add(new MenuFlyoutSubItem { Text = TranslatedText.FromId(TranslationId.Display_Monitor_Extend_Button).Text });
                         _counter++;
-                        foreach (KeyValuePair<string, DisplayProfileViewModel> display in _possibleExtendableDisplays)
+                        foreach (KeyValuePair<string, DisplayProfileViewModel> display in extendableDisplays)
                         {
-                            MenuFlyoutItem cloneItem = new MenuFlyoutItem
-                            {
-                                Text = TranslatedText.FromId(TranslationId.Display_Monitor_Label).Text + " " + display.Key,
-                            };
-                            cloneItem.Click += ExtendDisplays;
-                            ((MenuFlyoutSubItem)list[_counter]).Items.Add(cloneItem);
+                            ((MenuFlyoutSubItem)list[_counter]).Items.Add(CreateDisplayItem(display, ExtendDisplays));
                         }
                     });
                 }
 
                 // check if the display can be disabled
-                _possibleDisableDisplays = Container.GetDisplaysToDisableTo(this);
+                Dictionary<string, DisplayProfileViewModel> disableDisplays = Container.GetDisplaysToDisableTo(this);
                 // An inactive display gets an enable item when the container reports no active
                 // collage; otherwise it gets a label item with no click handler.
                 if (!(_settings as IDisplayGeneralSettings).Active)
@@ -445,21 +427,16 @@
                         });
                     }
                 }
-                else if (_possibleDisableDisplays.Count > 1 && !this.Model.CollageEnabled)
+                else if (disableDisplays.Count > 1 && !this.Model.CollageEnabled)
                 {
                     ServiceLocator.GetService<IDispatcherHelper>().InvokeOnUi(() =>
                     {
                         // disable menu item
                         _counter++;
                         list.Add(new MenuFlyoutSubItem { Text = TranslatedText.FromId(TranslationId.Display_Monitor_Disable_Button).Text });
-                        foreach (KeyValuePair<string, DisplayProfileViewModel> display in _possibleDisableDisplays)
+                        foreach (KeyValuePair<string, DisplayProfileViewModel> display in disableDisplays)
                         {
-                            MenuFlyoutItem disableItem = new MenuFlyoutItem
-                            {
-                                Text = TranslatedText.FromId(TranslationId.Display_Monitor_Label).Text + " " + display.Key,
-                            };
-                            disableItem.Click += DisableDisplaysInClone;
-                            ((MenuFlyoutSubItem)list[_counter]).Items.Add(disableItem);
+                            ((MenuFlyoutSubItem)list[_counter]).Items.Add(CreateDisplayItem(display, DisableDisplaysInClone));
                         }
                     });
                 }
@@ -619,14 +596,10 @@
         {
             try
             {
-                MenuFlyoutItem item = (MenuFlyoutItem)sender;
-                // The key is the last word of the item text built in InitFlyoutItems, for
-                // example a key of "2" from label + " 2".
-                string[] temp = item.Text.Split(' ');
-                DisplayProfileViewModel display;
-                bool val = _possibleExtendableDisplays.TryGetValue(temp[temp.Length - 1], out display);
+                // The entry carries the display it was created for; see CreateDisplayItem.
+                DisplayProfileViewModel display = (DisplayProfileViewModel)((MenuFlyoutItem)sender).Tag;
                 IDisplayService displayService = GetService<IDisplayService>();
-                // This display's OSName is the first argument and the looked-up display's unique
+                // This display's OSName is the first argument and the chosen display's unique
                 // ID is the second.
                 await displayService.ExtendDisplays(OSName, display.Model.UniqueDisplayID);
             }
@@ -645,11 +618,9 @@
         {
             try
             {
-                MenuFlyoutItem item = (MenuFlyoutItem)sender;
-                string[] temp = item.Text.Split(' ');
-                // The key is parsed from the item text in the same way as in ExtendDisplays; the
-                // display that gets hidden is the looked-up one, not this profile's display.
-                bool val = _possibleDisableDisplays.TryGetValue(temp[temp.Length - 1], out DisplayProfileViewModel display);
+                // The display that gets hidden is the one carried by the clicked entry, which is
+                // not necessarily this profile's display.
+                DisplayProfileViewModel display = (DisplayProfileViewModel)((MenuFlyoutItem)sender).Tag;
                 IDisplayService displayService = GetService<IDisplayService>();
                 await displayService.DoNotShowMonitor(display.Model.UniqueDisplayID);
 
@@ -674,11 +645,9 @@
         {
             try
             {
-                MenuFlyoutItem item = (MenuFlyoutItem)sender;
-                string[] temp = item.Text.Split(' ');
-                bool val = _possibleMirrorableDisplays.TryGetValue(temp[temp.Length - 1], out DisplayProfileViewModel display);
+                DisplayProfileViewModel display = (DisplayProfileViewModel)((MenuFlyoutItem)sender).Tag;
                 IDisplayService displayService = GetService<IDisplayService>();
-                // The looked-up display's unique ID is passed first and this display's OSName
+                // The chosen display's unique ID is passed first and this display's OSName
                 // second, the reverse of the argument order in ExtendDisplays.
                 await displayService.MirrorPrimaryDisplay(display.Model.UniqueDisplayID, OSName);
             }
@@ -686,6 +655,23 @@
             {
                 LoggingServices.Instance.WriteLine<DisplayProfileViewModel>("CloneDisplays. Exception:" + ex.Message + ex.InnerException?.ToString(), LogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Creates the submenu entry for one candidate display. The key is only shown to the user;
+        /// the click handlers read the target display from Tag. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="candidate">display key and profile.</param>
+        /// <param name="handler">click handler of the entry.</param>
+        private static MenuFlyoutItem CreateDisplayItem(KeyValuePair<string, DisplayProfileViewModel> candidate, RoutedEventHandler handler)
+        {
+            MenuFlyoutItem item = new MenuFlyoutItem
+            {
+                Text = TranslatedText.FromId(TranslationId.Display_Monitor_Label).Text + " " + candidate.Key,
+                Tag = candidate.Value,
+            };
+            item.Click += handler;
+            return item;
         }
 
         #endregion
